The demo tests say the demo starts over each time, but the test for it logs nothing before it starts the demo again. A demo that kept earlier sets, or still counted an exercise as finished, would pass. The checks on set rows are also loose: a repeated or misplaced row goes unnoticed.

Please make the tests prove that a finished demo comes back fresh, without saved values, added sets or finished exercises. They should also check the full run of set numbers as sets are saved and added, and show that closing an exercise's card loses nothing. Every existing check must stay.

The test that claims the demo starts over goes back from the training page and starts again, then counts one Dumbbell Fly section, three Test sections and one row for set 1. That catches a list that is built twice. It does not catch a list that remembers, because no set is saved or added before the second start. The name promises more than the body checks.

That matters because leftover state is the likely way for a demo to go wrong. If the exercise objects were reused between runs, a new user would open the demo a second time and find a set already filled in, an extra fourth row or an exercise marked finished. Under the present checks all of those would go unseen.

The second weakness is how rows are checked. The test on added sets asks that set 3 appears once and that sets 4 and 5 appear somewhere. Suppose the final screen had rows numbered 1, 2, 3, 4, 5, 5. The count for set 3 is 1 and both contains checks succeed, so the test passes. The order 1, 2, 4, 3, 5 passes too.

I want one check that reads the numbers off every set row and compares them with 1 up to the expected count, in order. For 1, 2, 3, 4, 5, 5 against an expected count of 5, the sequences differ in length and the check fails. For 1, 2, 4, 3, 5 it fails at the third element. The failure also prints both sequences, which says more than a missing substring does.

Reading the number as a run of digits also avoids a trap in plain counting: the text for set 1 is a prefix of the text for set 10. No test reaches ten sets today, so this is only a side benefit. The check does assume that a single exercise is open, since rows of two open exercises would run together, and its summary should say so.

The best place for the fresh-state checks is the helper that starts the demo. Every test that reaches the training page goes through it, so each start, first or repeated, is held to the same standard: sets 1 to 3, no row with the saved values, no Finish exercise bar. The alternative is to repeat these assertions after each restart, but then a future test could restart the demo and forget them. The helper already waits for the training page and returns its screen, so it only has to look at that screen before returning it.

Three sets is the right starting count. Set 3 has its own row after the first save, and the added sets become 4 and 5, so the exercise begins with three. I expect set 2 to show a row of the same form as its neighbours, and that is the one part of the starting picture that the present assertions do not spell out for Dumbbell Fly.

For the real restart case I go through the finish page and not straight back from the training page. The first test already establishes that finishing opens DemoPage3 and that going back from there returns to the demo's exercise page. Leaving the training page with a saved set could probably bring up a question first, and I do not want the new case to rest on that. The existing test keeps the direct route back with nothing logged, and now also checks that the first card is on screen when it gets there.

The scenario saves 8 reps at 12.5, saves a second set, adds a fourth, finishes, leaves and starts again. If the demo kept its state, the new start would show the row with 8 and 12.5 and four set numbers, and the start helper would fail on the numbers first. With a clean start it sees 1, 2, 3 and goes on. The test then saves the first set once more, which shows that the fresh demo can be used and does not merely look right.

A finished exercise is a separate piece of state, so it gets its own case. The present test pins that the second save brings up the bar as control 7 and that finishing puts a Save button at control 6. I move those steps into a helper with every assertion intact, and add two that its comments already state in words: the bar is absent after the first save, and it is gone once the exercise is finished. Running the helper in two successive demos then shows that the finished mark does not carry over.

The opposite risk is state lost too early. Closing the Dumbbell Fly card removes all rows, and nothing opens it again. I extend that test to reopen the card, expect sets 1 to 3, and close it before moving on to Interval set, so the later check starts from the same screen as before. A separate case saves a set first and expects its values to be there after the card is closed and opened.

In the added-sets test I also check the intermediate screens. After two saves there should still be three rows, after the first added set four, after the next save still four, and after the second added set five. A save that appended a row, or an added set that replaced one, would then be caught at the step where it happens. The three existing assertions on the final screen stay, because they also pin the separator after the number.

The row for 8 reps at 12.5 is now needed in several places, both as something that must appear and as something that must not. A mistyped literal in a negative check would pass silently, so I give it one constant, and the first test uses it as well. The same constant is then asserted present and absent, which keeps the negative check honest.

The control numbers stay as they are. Looking controls up by label would make the tests less tied to the layout, but it would also loosen what they pin today, such as the bar being control 7. Only the sequence reading needs something new, which is System.Linq from the standard library, and the file's opening comment should mention that every start is now checked.

@@ -4,9 +4,12 @@
  * and DemoStarted taps the first card and waits for the training page. The tests tap controls
  * either by label or by the bracketed numbers the screen text shows, and check rows, toasts and
  * page names on that screen text. The page names asserted along the way fix the order in which the
- * demo pages open and close again. The last test checks the demo's set rules in the app's process
+ * demo pages open and close again. Every start of the demo is checked to show the same fresh sets,
+ * so that nothing logged in one run carries over to the next unnoticed. The last test checks the
+ * demo's set rules in the app's process
  * instead of through the screen.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -16,6 +19,9 @@
     // today's workout as demo cards; a tap on one starts the demo (DemoWorkoutPage over DemoPage).
     public class DemoTests
     {
+        // Set 1's row once it is saved as 8 reps at 12.5.
+        const string SavedFirstSet = "row: SET 1 | 8 | Reps | * | 12.5 | Kgs";
+
         // The screen once it shows text: the demo's training page is filled a moment after the tap.
         static string Shown(PhoneHandle phone, string text) => phone.WaitFor(10, text);
 
@@ -57,7 +63,13 @@
             screen = phone.Tap("list");
             Assert.Contains("== DemoPage2 ==", screen);
             Assert.Contains("-- Dumbbell Fly", screen);
-            return Shown(phone, "== DemoPage ==");
+            screen = Shown(phone, "== DemoPage ==");
+            // Every run begins with the same three sets, whatever an earlier run saved, added or
+            // finished.
+            AssertSets(screen, 3);
+            Assert.DoesNotContain(SavedFirstSet, screen);
+            Assert.DoesNotContain("(Finish exercise)", screen);
+            return screen;
         }
 
         /// <summary>
@@ -65,6 +77,51 @@
         /// syntax.
         /// </summary>
         static int Count(string screen, string text) => Regex.Matches(screen, Regex.Escape(text)).Count;
+
+        /// <summary>
+        /// Checks that the set rows on the screen are numbered from 1 to count in that order, with
+        /// none missing, repeated or left over. It expects a single exercise to be open.
+        /// </summary>
+        static void AssertSets(string screen, int count)
+        {
+            var numbers = Regex.Matches(screen, @"row: SET (\d+)").Cast<Match>()
+                .Select(match => int.Parse(match.Groups[1].Value));
+            Assert.Equal(Enumerable.Range(1, count), numbers);
+        }
+
+        // Saves the first set of a fresh demo as 8 reps ([6]) at 12.5 ([9]).
+        static void SaveFirstSet(PhoneHandle phone)
+        {
+            phone.Type("6", "8");
+            phone.Type("9", "12.5");
+            var screen = phone.Tap("Save set");
+            Assert.Contains(SavedFirstSet, screen);
+            AssertSets(screen, 3);
+        }
+
+        // Finishes the first exercise of a fresh demo with the Finish exercise bar.
+        static void FinishFirstExercise(PhoneHandle phone)
+        {
+            // The second of two Save set taps, not the first, brings up the bar as control 7.
+            Assert.DoesNotContain("(Finish exercise)", phone.Tap("Save set"));
+            Assert.Contains("[7] (Finish exercise)", phone.Tap("Save set"));
+            var screen = phone.Tap("7");
+            Assert.Contains("[toast] Dumbbell Fly finished", screen);
+            // Once the exercise is finished, the bar's place is taken by a Save button,
+            // control 6.
+            Assert.Contains("[6] (Save)", screen);
+            Assert.DoesNotContain("(Finish exercise)", screen);
+        }
+
+        // Finishes the demo and goes back to its cards, where it can be started again. Returns
+        // DemoPage3's screen, as it was before going back.
+        static string FinishAndLeave(PhoneHandle phone)
+        {
+            var finished = phone.Tap("Finish and save workout");
+            Assert.Contains("== DemoPage3 ==", finished);
+            Assert.Contains("-- 1 of 4 | Push-Up", phone.Back());
+            return finished;
+        }
 
         [Fact]
         public void A_new_user_opens_the_demo_workout_sees_its_cards_and_logs_a_demo_set()
@@ -90,13 +147,14 @@
                 // carries its own Save set button.
                 screen = phone.Tap("Save set");
                 Assert.Contains("[toast] Saved a set for Dumbbell Fly", screen);
-                Assert.Contains("row: SET 1 | 8 | Reps | * | 12.5 | Kgs", screen);
+                Assert.Contains(SavedFirstSet, screen);
                 Assert.Contains("row: SET 3 | Reps | Kgs | Save set", screen);
+                AssertSets(screen, 3);
                 // Finishing opens DemoPage3, which shows the saved set again. Back then skips past
                 // the training pages to the demo's exercise page.
                 screen = phone.Tap("Finish and save workout");
                 Assert.Contains("== DemoPage3 ==", screen);
-                Assert.Contains("row: SET 1 | 8 | Reps | * | 12.5 | Kgs", screen);
+                Assert.Contains(SavedFirstSet, screen);
                 Assert.Contains("== CyravioDemoWorkoutExercisePage ==", phone.Back());
             }
         }
@@ -111,15 +169,18 @@
                 DemoStarted(phone);
                 // Back from the training page and then a second start must build the list anew:
                 // one Dumbbell Fly section and one set 1 row, not doubled.
-                phone.Back();
+                Assert.Contains("-- 1 of 4 | Push-Up", phone.Back());
                 var screen = DemoStarted(phone);
                 Assert.Equal(1, Count(screen, "-- Dumbbell Fly"));
                 Assert.Equal(3, Count(screen, "-- Test"));
                 Assert.Equal(1, Count(screen, "row: SET 1"));
-                // Tapping the open exercise's header closes it, so no rows remain. Tapping
-                // Interval set then opens that exercise, whose set 2 is 12 seconds.
+                // Tapping the open exercise's header closes it, so no rows remain. A second tap
+                // brings its three sets back, and a third closes it again. Tapping Interval set
+                // then opens that exercise, whose set 2 is 12 seconds.
                 screen = phone.Tap("Dumbbell Fly");
                 Assert.DoesNotContain("row:", screen);
+                AssertSets(phone.Tap("Dumbbell Fly"), 3);
+                Assert.DoesNotContain("row:", phone.Tap("Dumbbell Fly"));
                 Assert.Contains("row: SET 2 | 12 | Secs", phone.Tap("Interval set"));
             }
         }
@@ -132,15 +193,8 @@
                 var phone = OnTheDemoWorkout(world);
                 phone.Answer("View program");
                 DemoStarted(phone);
-                // The second of two Save set taps brings up the Finish exercise bar as control 7.
-                phone.Tap("Save set");
-                Assert.Contains("[7] (Finish exercise)", phone.Tap("Save set"));
-                var screen = phone.Tap("7");
-                Assert.Contains("[toast] Dumbbell Fly finished", screen);
-                // Once the exercise is finished, the bar's place is taken by a Save button,
-                // control 6.
-                Assert.Contains("[6] (Save)", screen);
-                screen = phone.Tap("Finish and save workout");
+                FinishFirstExercise(phone);
+                var screen = phone.Tap("Finish and save workout");
                 Assert.Contains("== DemoPage3 ==", screen);
                 // On DemoPage3, Save finishes the exercise again, as the toast shows.
                 Assert.Contains("[toast] Dumbbell Fly finished", phone.Tap("Save"));
@@ -160,15 +214,67 @@
                 DemoStarted(phone);
                 // Two saves, an added set, one more save and a second added set. Added sets are
                 // numbered after the existing ones, so set 3 appears once and the new sets are 4
-                // and 5.
-                phone.Tap("Save set");
-                phone.Tap("Save set");
-                phone.Tap("Add set");
-                phone.Tap("Save set");
+                // and 5. Saving a set never changes how many there are.
+                AssertSets(phone.Tap("Save set"), 3);
+                AssertSets(phone.Tap("Save set"), 3);
+                AssertSets(phone.Tap("Add set"), 4);
+                AssertSets(phone.Tap("Save set"), 4);
                 var screen = phone.Tap("Add set");
+                AssertSets(screen, 5);
                 Assert.Equal(1, Count(screen, "row: SET 3 |"));
                 Assert.Contains("row: SET 4 |", screen);
                 Assert.Contains("row: SET 5 |", screen);
+            }
+        }
+
+        [Fact]
+        public void A_finished_demo_starts_over_without_the_sets_it_logged()
+        {
+            using (var world = new World())
+            {
+                var phone = OnTheDemoWorkout(world);
+                phone.Answer("View program");
+                DemoStarted(phone);
+                // Leave something of each kind behind: saved values, a second save and a set more.
+                SaveFirstSet(phone);
+                phone.Tap("Save set");
+                AssertSets(phone.Tap("Add set"), 4);
+                Assert.Contains(SavedFirstSet, FinishAndLeave(phone));
+                // DemoStarted checks that all of it is gone; the first set can then be saved anew.
+                DemoStarted(phone);
+                SaveFirstSet(phone);
+            }
+        }
+
+        [Fact]
+        public void An_exercise_finished_in_one_demo_is_unfinished_in_the_next()
+        {
+            using (var world = new World())
+            {
+                var phone = OnTheDemoWorkout(world);
+                phone.Answer("View program");
+                DemoStarted(phone);
+                FinishFirstExercise(phone);
+                FinishAndLeave(phone);
+                // The next run takes the same two saves to bring up the bar.
+                DemoStarted(phone);
+                FinishFirstExercise(phone);
+            }
+        }
+
+        [Fact]
+        public void A_saved_set_is_kept_when_its_card_is_closed_and_opened_again()
+        {
+            using (var world = new World())
+            {
+                var phone = OnTheDemoWorkout(world);
+                phone.Answer("View program");
+                DemoStarted(phone);
+                SaveFirstSet(phone);
+                Assert.DoesNotContain("row:", phone.Tap("Dumbbell Fly"));
+                var screen = phone.Tap("Dumbbell Fly");
+                Assert.Contains(SavedFirstSet, screen);
+                AssertSets(screen, 3);
             }
         }
 
